Building a ValueRange from a sequence reads that sequence twice, so a lazy query runs twice, and if its results differ between runs the range can mix bounds from both. Updating a range from a sequence that fails part way also leaves the range partly widened. A sequence should be read exactly once when a range is built from it, and an update should take in the whole sequence or leave the range as it was. The min/max search, now repeated across constructors and updates, should live in one place. Results for ordinary input, and the exception types for null or empty input, must stay the same.

The constructor that takes an `IEnumerable<T>` first calls `values.First()` to seed both bounds and then runs a `foreach` over the same `values`. For a list that costs nothing worth mentioning, because the contents are the same both times. For a lazy sequence it means two separate enumerations, and whatever work sits behind the sequence starts twice. The class lives under a data access namespace, so passing a query straight in is probably a natural thing to do, and there the second run is real work.

The double read is also a correctness issue. Suppose a lazy sequence gives 10, 20, 30 on its first run and 11, 21, 31 on its second, because the data behind it moves. Today `First()` sets both bounds to 10, and the loop then sees 11, 21 and 31, so the range ends up as [10, 31]. Neither run has those bounds. Reading once gives [10, 30], which is the true range of the one run that happens.

The second weakness is in `Update(IEnumerable<T> values)`. It writes `min` and `max` while it is still walking the sequence. Take a range [2, 5] and a sequence that yields 9 and then throws. Today the exception reaches the caller, but the range is already [2, 9]. A caller who catches the exception and carries on holds a range shaped by half of the input, with no sign that this happened. After the change the exception still reaches the caller and the range is still [2, 5].

Both problems come from the same habit: each entry point carries its own copy of the two comparisons and works directly on the fields. The array constructor, the sequence constructor, both value-taking updates and the range-taking update all spell out the same tests. Fixing the sequence constructor and the sequence update in place would work, but it would leave five copies that now differ in subtle ways, which is harder to keep right than what is there today.

I split the job into its two natural halves. One static helper, `TryGetBounds`, finds the smallest and largest value of a sequence in a single pass and touches no instance state. One instance helper, `Widen`, stretches the current bounds to cover a given lower and upper end. The constructors need only the first half, the range-taking update needs only the second, and the value-taking updates use the first and then the second. Because `Widen` runs only once the pass has finished, the all-or-nothing behaviour follows from the structure and needs no rollback.

There is a shorter route for the sequence update: build a temporary range from the sequence and merge it in. I decide against it because the sequence constructor rejects an empty sequence, whereas updating with nothing is harmless today and has to stay harmless. Catching that exception, or checking for elements beforehand, would bring back either noise or a second read. A boolean result that says whether any value was seen is the honest way to let the two callers treat emptiness differently.

Copying the sequence to an array first would also give a single read, and it would let the existing loops stand. It holds every value in memory to find two of them, though, and it does nothing about the repeated comparisons. The single pass needs only two running values and a flag, so I prefer it.

The empty case needs care in the sequence constructor. Today `First()` throws `InvalidOperationException` when there is nothing to return. Since `First()` goes away, the constructor has to throw that type itself when `TryGetBounds` reports no values. I use the wording "Sequence contains no elements", which is the usual English text of that framework error. On a runtime with localised messages the text may differ from what appears now, but the type does not. The null check keeps its `ArgumentNullException` with its present message and still comes first.

The array constructor keeps its length check, so an empty array is still refused before any bounds are looked for, and with the same exception as now. Once that check passes there is at least one element, so the boolean result is always true and can be ignored there. For {3, 1, 4} the present loop takes the bounds from 3/3 to 1/3 and then to 1/4, and the shared pass goes through the same steps and also ends at [1, 4].

Ordinary updates must give what they give today, and I check that by following one through. With [2, 5] and the values 7 and 3, the present loop raises `max` to 7 and then finds 3 inside the range, giving [2, 7]. In the new form the pass finds 3 and 7 first, and `Widen` then compares 2 with 3 and leaves `min` alone, and compares 7 with 5 and raises `max`. The result is again [2, 7]. Computing the bounds of the new values first and merging them afterwards is the same as folding them in one at a time, as long as the ordering is consistent.

Ties deserve a thought, since two values can compare equal and still print differently, as the decimals 1.0 and 1.00 do. Every comparison today is strict, so the value already held wins and a later equal one is ignored. I keep the comparisons strict in both helpers, so the first of several equal extremes is still the one kept, and a bound already on the range still survives an equal newcomer. Loosening either test would change what such a range shows without changing what it means.

Null arguments to the updates are not checked today: the `foreach` or the access to `valueRange.Min` fails with a `NullReferenceException`. That stays as it is, because the helper also runs a `foreach` over its argument and the range-taking update still reads `valueRange.Min` first. There is one more difference that a very unusual caller could notice: a lazy sequence that reads the bounds of the very range being updated now sees the old bounds throughout, not bounds that shift under it. That is part of the same all-or-nothing rule.

Arrays now go through the `IEnumerable<T>` interface instead of being indexed directly, which costs an enumerator per call. The comparisons already go through the non-generic `IComparable` and box their argument each time, so I do not expect the extra allocation to matter, and a separate array path would only bring back the duplication. With `First()` gone, the `System.Linq` import should have no remaining purpose, so it goes as well; a build confirms that. The comment at the top of the file gains a sentence on reading once and on updates applying as a whole, since users of the class can rely on both.

The tests should pin down the two promises directly. An iterator that counts how often it is started should show one start after construction, and an iterator that yields 9 and then throws should leave [2, 5] unchanged after the exception. Beside those I want an empty sequence to throw `InvalidOperationException` from the constructor but do nothing in an update, null to give `ArgumentNullException` from the constructor, and {3, 1, 4} to give [1, 4] both as an array and as a sequence. A tie between 1.0 and 1.00 as decimals should keep whichever came first.

@@ -3,11 +3,11 @@
  * max. The constructors set the bounds from one value, two values in either order, a list or
  * another range. The Update overloads and operator + only widen those bounds and never narrow
  * them. ContainsValue tests membership with both ends inclusive, and Equals, GetHashCode and the
- * equality operators compare the two bounds.
+ * equality operators compare the two bounds. A sequence of values is read only once, and an Update
+ * from a sequence applies as a whole or, if reading it fails, not at all.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telrarel.Hive.DataAccess.Common
 {
@@ -65,17 +65,8 @@
             if(values.Length==0) {
                 throw new ArgumentNullException("Require two values at least!");
             }
-            // Both bounds start at the first element, and each later element can only lower min or
-            // raise max. For {3, 1, 4} the bounds go 3/3, then 1/3, then 1/4.
-            min=max=values[0];
-            for(int i=1; i<values.Length; i++) {
-                if (0 < min.CompareTo(values[i])) {
-                    min=values[i];
-                }
-                if(0<values[i].CompareTo(max)) {
-                    max=values[i];
-                }
-            }
+            // At least one element exists here, so the bounds are always found.
+            TryGetBounds(values, out min, out max);
         }
 
         /// <summary>
@@ -83,20 +74,14 @@
         /// </summary>
         /// <param name="values">値のリスト</param>
         public ValueRange(IEnumerable<T> values) {
-            // Only a null sequence is checked here; an empty one makes First() throw
-            // InvalidOperationException. The loop revisits the first element, which changes
-            // nothing.
+            // A null sequence gives ArgumentNullException and an empty one gives
+            // InvalidOperationException. Emptiness is learned from the single pass itself, so a
+            // lazy sequence is not started a second time.
             if(values==null) {
                 throw new ArgumentNullException("Require two values at least!");
             }
-            min=max=values.First();
-            foreach(var v in values) {
-                if (0 <min.CompareTo(v)) {
-                    min=v;
-                }
-                if (0<v.CompareTo(max)) {
-                    max=v;
-                }
+            if(!TryGetBounds(values, out min, out max)) {
+                throw new InvalidOperationException("Sequence contains no elements");
             }
         }
 
@@ -132,13 +117,8 @@
         public void Update(params T[] values) {
             // Extends the current bounds. For example, [2, 5] updated with 7 and 3 becomes [2, 7],
             // and an empty argument list leaves the range unchanged.
-            foreach(var v in values) {
-                if (0 < min.CompareTo(v)) {
-                    min=v;
-                }
-                if (0<v.CompareTo(max)) {
-                    max=v;
-                }
+            if(TryGetBounds(values, out var lower, out var upper)) {
+                Widen(lower, upper);
             }
         }
 
@@ -147,13 +127,10 @@
         /// </summary>
         /// <param name="values">新しい値のリスト</param>
         public void Update(IEnumerable<T> values) {
-            foreach(var v in values) {
-                if (0 < min.CompareTo(v)) {
-                    min=v;
-                }
-                if (0<v.CompareTo(max)) {
-                    max=v;
-                }
+            // The bounds are touched only after the whole sequence has been read. If [2, 5] is
+            // updated from a sequence that yields 9 and then throws, it stays [2, 5].
+            if(TryGetBounds(values, out var lower, out var upper)) {
+                Widen(lower, upper);
             }
         }
 
@@ -163,12 +140,50 @@
         public void Update(ValueRange<T> valueRange) {
             // Only the other range's end points are compared, so [2, 5] merged with [4, 9] gives
             // [2, 9].
-            if (0 < min.CompareTo(valueRange.Min)) {
-                min=valueRange.Min;
-            }
-            if (0 < valueRange.Max.CompareTo(max)) {
-                max=valueRange.Max;
-            }
+            Widen(valueRange.Min, valueRange.Max);
+        }
+
+        /// <summary>
+        /// 指定した両端を含むように範囲を広げる
+        /// </summary>
+        /// <param name="lower">含める最小値</param>
+        /// <param name="upper">含める最大値</param>
+        private void Widen(T lower, T upper) {
+            // The comparisons are strict, so a bound already held survives an equal newcomer.
+            if (0 < min.CompareTo(lower)) {
+                min=lower;
+            }
+            if (0 < upper.CompareTo(max)) {
+                max=upper;
+            }
+        }
+
+        /// <summary>
+        /// 値のリストを一度だけ走査し、最小値と最大値を取得
+        /// </summary>
+        /// <param name="values">値のリスト</param>
+        /// <param name="lower">最小値</param>
+        /// <param name="upper">最大値</param>
+        /// <returns>値が１つ以上あればtrue</returns>
+        private static bool TryGetBounds(IEnumerable<T> values, out T lower, out T upper) {
+            // Both bounds start at the first element, and each later element can only lower the
+            // one or raise the other. For {3, 1, 4} they go 3/3, then 1/3, then 1/4.
+            lower=upper=default(T);
+            var found = false;
+            foreach(var v in values) {
+                if(!found) {
+                    lower=upper=v;
+                    found=true;
+                    continue;
+                }
+                if (0 < lower.CompareTo(v)) {
+                    lower=v;
+                }
+                if (0 < v.CompareTo(upper)) {
+                    upper=v;
+                }
+            }
+            return found;
         }
 
         /// <summary>
